Add an option so the close animation's UnityEvent can fire only once the element is visible again. Today it always fires the moment the close finishes, while the object is still hidden and before its reactivation. Listeners that need the restored, reactivated panel cannot use it.

At the end of Outro, when reactivateDelay is positive, a delayed call runs DelayedActivation after that delay, and a second one runs ReactivateChild. The invokeEvent check that follows sits outside those callbacks, so myUnityEvent.Invoke() runs straight away. The comment there says so: the event fires as soon as Outro runs, not after any reactivation. A listener that wants to act on the panel once it is back, for example to refresh its contents or focus something inside it, gets called while the object is still inactive. Panels closed from other scripts, such as the active panel in character selection or the chat panel, probably expect to be usable when they reappear.

I want the new behaviour as an opt-in inspector bool next to invokeEvent, so existing setups keep firing immediately. I put the invoke inside the same delayed callback that calls DelayedActivation. I do not schedule a third delayedCall, because two calls with equal delays give no guaranteed order, and the event could run before the object is active. Running it right after DelayedActivation () in the same lambda makes the order certain. The immediate invoke at the end of Outro is then skipped, but only when the option is set and reactivateDelay > 0.

Edge cases follow from that condition. With reactivateDelay at 0 or below there is no object reactivation at all, and only the children come back after childReenableDelay. In that case the event still fires at once, as today, so it can never be lost. With dontDisable set, the reactivation call is still scheduled when reactivateDelay is positive, so the event moves to that same moment. The event has no guaranteed order against the separate ReactivateChild call, so listeners should not count on children being active yet. I document this on the field and update the comment above the immediate invoke, which would otherwise be false.

For example, take invokeEvent true and reactivateDelay 1.5. Today myUnityEvent fires as the close tween ends, with the object inactive. With the new option set, it fires 1.5 s later, right after the object or its parent has been set active again. With reactivateDelay 0 and the option set, it fires immediately in both cases. A test should check that the event runs exactly once in each configuration.

@@ -97,6 +97,12 @@
     /// </summary>
     public float childReenableDelay;
     public bool invokeEvent;
+    /// <summary>
+    /// When true and reactivateDelay is positive, myUnityEvent fires right after the object (or its
+    /// parent) is turned on again instead of as soon as Outro runs; listed children may still be
+    /// inactive at that moment. Otherwise the event fires at once.
+    /// </summary>
+    public bool invokeEventAfterReactivate;
     public UnityEvent myUnityEvent;
 
     /// <summary>
@@ -503,6 +509,9 @@
 		if (reactivateDelay > 0) {
 			LeanTween.delayedCall (reactivateDelay, () => {
 				DelayedActivation ();
+				if (invokeEvent && invokeEventAfterReactivate) {
+					myUnityEvent.Invoke ();
+				}
 			}).setUseEstimatedTime (true);
 			LeanTween.delayedCall (reactivateDelay, () => {
 				ReactivateChild ();
@@ -513,8 +522,9 @@
 				ReactivateChild ();
 			}).setUseEstimatedTime (true);
 		}
-        // The event fires as soon as Outro runs, not after any reactivation.
-        if(invokeEvent)
+        // The event fires as soon as Outro runs, unless invokeEventAfterReactivate moved it into
+        // the reactivation callback above.
+        if(invokeEvent && !(invokeEventAfterReactivate && reactivateDelay > 0))
         {
             myUnityEvent.Invoke();
         }
